The transaction list of a holding always gives every order the client ever placed in the folio. Someone who wants one quarter, or only the redemptions, has to pick them out by hand and add up units and amounts themselves.

Let the list be narrowed to a span of whole days, open at either end, and to one transaction type. Also offer the types that occur in the folio, and totals per scheme, exchange and type of whatever was asked for. With nothing asked for, the list must stay as it is today, and clearing the search must forget these choices too.

The parameterless Populate() selects from mf_orders everything that belongs to the client intClientId, the folio sFolioNo and the AMC sAMCCode, optionally cut down to one scheme through strSchemeCode. Nothing in its where clause looks at dtOrderTime or sTransactionType, although both are already in the select list as Transaction Date and Transaction Type. So the caller can show when and what kind each order was, but cannot ask by either. The result goes into dsIndHoldingDetails and into Session["HoldingDetails"].

The need follows from how a folio grows. Each order adds a row and the list has no bound, so a folio with regular instalments becomes long. Questions about a holding are mostly about a stretch of time or one kind of order, and today the answer means reading the whole list. There is no total either: Units and Amount come back per order only.

I could let the page filter the DataSet after loading it. That is awkward, because Transaction Date comes out of to_char as 'DD-MM-YYYY' text, which does not compare in date order: as text, '02-05-2024' sorts before '30-04-2024'. The query has the real dtOrderTime, so the narrowing belongs there, next to the conditions on folio and scheme that this class already applies.

The choices become properties, like the rest of this class's inputs: dtFromDate and dtToDate as nullable dates, strTransactionType as a string where empty means any. I prefer that to a new Populate overload with arguments. Populate already has two meanings, told apart by one int, and a third would make calls harder to read. The page calls objUnitHoldings.Populate() and then reads dsIndHoldingDetails; that sequence keeps working without a change on its side.

The days go to the database as text in the form yyyy-MM-dd, or as an empty string when not given. This matches how Details already treats a missing AMC, folio or scheme, and it avoids handing MFManager a null, whose treatment I would have to check. The invariant culture matters here, since a server culture with another calendar would otherwise write a different year. In the SQL the cast is applied to nullif of the value, so an empty string turns into null before it reaches ::date and can never fail to parse.

The upper bound needs care. dtOrderTime is probably a timestamp, given its name and the to_char around it, so comparing with <= against the last day would lose everything after midnight on that day. I compare with < the day after instead. Take a from date of 1 April 2024, a to date of 30 April 2024, and orders at 31 March 18:00, 1 April 00:00, 30 April 16:20 and 1 May 00:00. Today all four come back, because nothing can be asked. With the new condition the bounds are >= 2024-04-01 and < 2024-05-01, so the two April orders come back and the other two do not.

For the totals I add PopulateTransactionTotals, which fills dsTransactionTotals. It must count exactly the orders the list shows, so both queries have to share their joins and conditions. I therefore move the from and where text of Populate() into a constant, FolioTransactions, and put the new conditions into a second one, AskedTransactions. Copying the text would work at first, but a later condition added to one copy would quietly make list and totals disagree.

The grouping is per scheme, exchange and transaction type. The scheme number is part of the group because the join to mf_schemes matches on scheme code and exchange together, so one scheme name can stand for more than one row there; grouping by name alone could merge them. Suppose the April orders above are one of type P with 10 units for 1000 and one of type R with 4 units for 420, same scheme and exchange. The totals then have two rows: P with 1 transaction, 10 and 1000, and R with 1, 4 and 420. Today a caller has nothing but the individual orders.

I deliberately do not net the types against each other or work out an opening and closing balance. That would require knowing which types take units away and whether nUnits is stored signed, and nothing in this query settles it. A wrong guess would look like a plausible balance, which is worse than none. I also leave Price out of the totals: the list takes it from s.nNAV, the scheme's own value, so it says nothing about what the grouped orders were executed at.

A caller who wants to offer a choice of type needs to know which ones occur. GetTransactionTypes answers that from FolioTransactions alone, ignoring the days and type currently chosen; otherwise picking one type would shrink the choice to that type. It skips empty types, since an empty strTransactionType means any and could not select them.

The totals get their own DataSet and do not touch Session["HoldingDetails"]. The page probably uses that session entry for the list after a postback, and overwriting it with rows of another shape would break that. With separate properties, a caller can run both queries on one object and bind both results. Dispose releases the new DataSet along with the other two.

Clear() has to reset the new choices. The page calls it, and a remembered period would silently shorten the next folio's list. Its summary and the class summary change with it, the latter because it says the other Populate… methods put their results in dsIndHoldingDetails, which would no longer hold for the totals. Details gains the three values in the one list it passes for whatever query it is given, so its summary mentions them as well. Other detail queries then receive values they do not use, which the shared list already implies today for any query that reads only some of them.

Some edge cases follow from the conditions. With no choice made, each of them is true through its comparison with '', so the same rows come back in the same order by nTransactionNo. An order without a dtOrderTime still appears then, but drops out once either day is set, which seems right for a dated question. A from date later than the to date finds nothing; I do not swap them, as an empty list is an honest answer. Any time of day in the given dates is ignored, because only the day is written out.

A test should pin the unfiltered list first, with columns and order unchanged, then the two edges of the period with orders at midnight and late on the last day. It should also set only one of the two days, set a type, and check that the totals' counts add up to the number of rows in the list for the same choices. Finally it should check that the offered types do not shrink when a type is chosen, and that Clear() brings the full list back once the client and folio are set again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using LORVETRO.MutualFundBL;
 using Npgsql;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The holdings page's search and details (030 frmUnitHoldings) over db/700_mf.sql and db/701_mf_holdings.sql:
     /// Insert takes the search, Populate(page size) puts its first page in Session["UnitHoldings"]; the other
-    /// Populate… methods put a holding's details in dsIndHoldingDetails. Only the login's clients are seen: a client
+    /// Populate… methods put a holding's details in dsIndHoldingDetails, but PopulateTransactionTotals the totals of its
+    /// transactions in dsTransactionTotals; dtFromDate, dtToDate and strTransactionType narrow the transactions, listed
+    /// or summed up. Only the login's clients are seen: a client
     /// its own holdings, an admin those of the clients of its group. Clients are known by users.id, schemes by
     /// mf_schemes.nSchemeId.
     /// </summary>
@@ -19,6 +22,26 @@
         /// <summary>The SQL test that the client u is one the login acts for (values from LoginValues).</summary>
         internal const string LoginClients =
             "(u.id = @loginid or (@loginadmin and u.group_id = @logingroup and not u.is_admin))";
+
+        /// <summary>
+        /// The transactions (mf_orders o) of the client intClientId in folio sFolioNo with AMC sAMCCode, of the scheme
+        /// strSchemeCode (all of the folio when empty), with their scheme s and exchange e (values from Details).
+        /// </summary>
+        private const string FolioTransactions =
+            "from mf_orders o join users u on u.user_id = o.sUserId and u.group_id = o.sGroupId " +
+            "join mf_schemes s on s.sSchemeCode = o.sSchemeCode and s.nExchangeCode = o.nExchangeCode " +
+            "join mf_exchanges e on e.nExchangeCode = o.nExchangeCode " +
+            "where " + LoginClients + " and u.id = @client and o.sAMCCode = @amc and o.sFolioNo = @folio " +
+            "and (@scheme = '' or s.nSchemeId::text = ltrim(@scheme, '#'))";
+
+        /// <summary>
+        /// Narrows FolioTransactions to the days dtFromDate to dtToDate, both whole, and to the type strTransactionType;
+        /// what is not given (empty) narrows nothing.
+        /// </summary>
+        private const string AskedTransactions =
+            " and (@dayfrom = '' or o.dtOrderTime >= nullif(@dayfrom, '')::date) " +
+            "and (@dayto = '' or o.dtOrderTime < nullif(@dayto, '')::date + 1) " +
+            "and (@ordertype = '' or o.sTransactionType = @ordertype)";
 
         /// <summary>The login's values LoginClients reads; a visitor with no login sees no client.</summary>
         internal static object[] LoginValues()
@@ -63,6 +86,20 @@
         public string Scheme_Name { get; set; }
         public DataSet dsIndHoldingDetails { get; set; }
 
+        // The transactions asked for of a holding's folio
+
+        /// <summary>The first day of the transactions asked for; null: from the earliest on.</summary>
+        public DateTime? dtFromDate { get; set; }
+
+        /// <summary>The last day of the transactions asked for, itself included; null: up to the latest.</summary>
+        public DateTime? dtToDate { get; set; }
+
+        /// <summary>The type of the transactions asked for, one of GetTransactionTypes; any when empty.</summary>
+        public string strTransactionType { get; set; }
+
+        /// <summary>The totals of the transactions asked for (see PopulateTransactionTotals).</summary>
+        public DataSet dsTransactionTotals { get; set; }
+
         // The totals of all the login's holdings
         public Guid guidOverallRequestId { get; set; }
         public string sColor { get; set; }
@@ -110,7 +147,8 @@
 
         /// <summary>
         /// The transactions (mf_orders) of the client intClientId in folio sFolioNo with AMC sAMCCode, of the scheme
-        /// strSchemeCode (all of the folio when empty), in dsIndHoldingDetails and Session["HoldingDetails"].
+        /// strSchemeCode (all of the folio when empty), from dtFromDate to dtToDate and of the type strTransactionType
+        /// (each only when given), in dsIndHoldingDetails and Session["HoldingDetails"].
         /// </summary>
         public void Populate()
         {
@@ -118,20 +156,51 @@
                 "to_char(o.dtOrderTime, 'DD-MM-YYYY') as \"Transaction Date\", o.sTransactionType as \"Transaction Type\", o.nUnits as \"Units\", " +
                 "s.nNAV as \"Price\", o.nAmount as \"Amount\", '' as \"sRemarks\", o.nRemainingDues as \"nTotalDues\", " +
                 "o.nEnrolmentPeriod as \"nInstallmentId\", e.sExchangeName as \"sExchange\" " +
-                "from mf_orders o join users u on u.user_id = o.sUserId and u.group_id = o.sGroupId " +
-                "join mf_schemes s on s.sSchemeCode = o.sSchemeCode and s.nExchangeCode = o.nExchangeCode " +
-                "join mf_exchanges e on e.nExchangeCode = o.nExchangeCode " +
-                "where " + LoginClients + " and u.id = @client and o.sAMCCode = @amc and o.sFolioNo = @folio " +
-                "and (@scheme = '' or s.nSchemeId::text = ltrim(@scheme, '#')) order by o.nTransactionNo");
+                FolioTransactions + AskedTransactions + " order by o.nTransactionNo");
             HttpContext.Current.Session["HoldingDetails"] = dsIndHoldingDetails;
         }
 
-        /// <summary>Forgets the search.</summary>
+        /// <summary>
+        /// What the transactions Populate() finds come to, in dsTransactionTotals: a row for each scheme, exchange and type,
+        /// with their number (Transactions), the sums of their units and amounts, and the days of the first and the last.
+        /// The sums are those of mf_orders as they stand; one type is not set off against another.
+        /// </summary>
+        public void PopulateTransactionTotals()
+        {
+            dsTransactionTotals = Details("select s.sSchemeName as \"Scheme Name\", e.sExchangeName as \"sExchange\", " +
+                "o.sTransactionType as \"Transaction Type\", count(*) as \"Transactions\", " +
+                "sum(o.nUnits) as \"Units\", sum(o.nAmount) as \"Amount\", " +
+                "to_char(min(o.dtOrderTime), 'DD-MM-YYYY') as \"First Date\", " +
+                "to_char(max(o.dtOrderTime), 'DD-MM-YYYY') as \"Last Date\" " +
+                FolioTransactions + AskedTransactions +
+                " group by s.nSchemeId, s.sSchemeName, e.sExchangeName, o.sTransactionType " +
+                "order by s.sSchemeName, e.sExchangeName, s.nSchemeId, o.sTransactionType");
+        }
+
+        /// <summary>
+        /// The types of the transactions of the folio (and scheme) Populate() reads, to choose strTransactionType from;
+        /// the days and the type asked for do not narrow them.
+        /// </summary>
+        public List<string> GetTransactionTypes()
+        {
+            List<string> lstTypes = new List<string>();
+            DataSet ds = Details("select distinct o.sTransactionType as \"Transaction Type\" " + FolioTransactions +
+                " and o.sTransactionType <> '' order by 1");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lstTypes.Add(Convert.ToString(row["Transaction Type"]));
+            }
+            return lstTypes;
+        }
+
+        /// <summary>Forgets the search, and the days and type of the transactions asked for.</summary>
         public void Clear()
         {
             strSearchType = string.Empty;
             intClientId = intGroupId = intExchangeCode = intValueType = 0;
             strClientName = strGroupName = strSchemeName = strSchemeType = strAMCID = strSchemeID = sFolioNo = sFolioType = null;
+            dtFromDate = dtToDate = null;
+            strTransactionType = null;
         }
 
         /// <summary>
@@ -243,6 +312,7 @@
         {
             dsIndHoldingDetails = null;
             dsOverallResult = null;
+            dsTransactionTotals = null;
         }
 
         private List<string> Names(string strSql)
@@ -260,14 +330,24 @@
             return lstNames;
         }
 
-        /// <summary>The rows of a details query, given the holding's client, AMC, folio and scheme (code and number).</summary>
+        /// <summary>A day as AskedTransactions reads it (yyyy-MM-dd, its time left out); empty when none is given.</summary>
+        private static string Day(DateTime? dtDay)
+        {
+            return dtDay.HasValue ? dtDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The rows of a details query, given the holding's client, AMC, folio and scheme (code and number), and the days
+        /// and type of the transactions asked for.
+        /// </summary>
         private DataSet Details(string strSql)
         {
             DataSet ds = new DataSet();
             using (NpgsqlConnection con = MFManager.Open(null))
             {
                 MFManager.Fill(ds, con, strSql, Join(LoginValues(), "client", intClientId, "amc", sAMCCode ?? string.Empty,
-                    "folio", sFolioNo ?? string.Empty, "scheme", strSchemeCode ?? string.Empty, "schemeid", intSchemeCode));
+                    "folio", sFolioNo ?? string.Empty, "scheme", strSchemeCode ?? string.Empty, "schemeid", intSchemeCode,
+                    "dayfrom", Day(dtFromDate), "dayto", Day(dtToDate), "ordertype", strTransactionType ?? string.Empty));
             }
             return ds;
         }
